The game tests leak static state from one test to the next. The client test sets `Network.isClient` to true and nothing ever sets it back, so any server test that runs after it would find its head driving the left hand instead of the right. Console also stays pointed at the last test's log after that test ends. Each test should start as server no matter which tests ran before it, and Console should get its writer back afterwards. The tests should also check more closely which hand moves and when a hit is sent.

The class runs every test against one static engine. The constructor calls `Engine.Reset()`, builds the scene with `Program.BuildScene()` and redirects Console into a fresh `StringWriter`. The comment on `Engine.Reset` only promises to clear the static scene and the queues. `Network.isClient` is a separate static flag. `ClientHeadMovesLeftHandThroughServer` sets it to true before its first frame, and no line in the class ever sets it back to false. It is probably not part of what `Engine.Reset` clears.

The consequence depends on test order. xUnit makes no promise about that order. If the client test runs first and the flag survives, `HeadMovesRightHandUntilTheBoxEdge` frames a scene that still believes it is a client. Its first assertion expects the VR camera to sit under `robot.right.cameraLocation`, and it would find it under the left one. The right target would stay at its built .5 instead of rising by .12. The test would then fail for a reason unrelated to what it checks. `OnlyAFastHeadTurnSendsAHit` and the Godzilla test probably depend on the same role.

Console has the same problem. `Console.SetOut(log)` is called once per test and the old writer is never kept. After the last test, Console still writes into a `StringWriter` that nobody reads.

There are two ways to fix this. One is to set the flag back at the end of the client test. That breaks the moment an assertion in that test fails before it reaches the reset line, and every later client test would need the same care. Instead, the constructor will set `Network.isClient = false` right after `Engine.Reset()`, so every test starts as server whatever state it inherits. The class will also implement `IDisposable`, which xUnit calls after every test whether it passes or fails. Dispose will restore the Console writer saved just before `SetOut` and clear the flag again. Both places are worth having. The constructor makes each test safe by itself. Dispose keeps Console and the flag clean for code that runs after the test class, including a nested instance built inside a test.

`IDisposable` and `TextWriter` come from `System` and `System.IO`, which are already imported, so no new using is needed. The saved writer is a plain field filled in the constructor just before `SetOut`. Restoring it twice does no harm, so an explicit call to `Dispose` inside a test followed by xUnit's own call is fine.

To show that the constructor really makes a test independent of the one before it, I add a test that sets `Network.isClient = true` to imitate a client test that left the flag behind. It then builds a second `GameTests` inside itself. That second constructor resets the engine and rebuilds the scene. The test asserts that the flag is false, that after two frames the camera's parent is `next.robot.right.cameraLocation.transform`, and that one more frame moves the right target by .12. This is the same step `HeadMovesRightHandUntilTheBoxEdge` checks. Under the present constructor the flag would still be true, and the camera would go to the left hand. `next.Dispose()` runs in a finally block so that Console returns to the outer test's log, and xUnit's later call restores the original writer.

A second new test pins down Dispose. It saves `console`, sets the flag, calls `Dispose()`, and asserts that `Console.Out` is the saved writer and that the flag is false. It then runs three frames. The Leap test shows that "null frame" is logged within three frames of a fresh scene, so after Dispose that text must not reach this test's `log`. Before the fix there is no Dispose at all and the test could not even be written.

I also sharpen the existing cases. `HeadMovesRightHandUntilTheBoxEdge` now asserts at its start that it is not a client, so a leaked role fails with a clear message instead of a confusing camera mismatch. It also records the left target's x before the frames and asserts that this value has not changed after all eleven. The client test already checks the opposite direction, with the right target held at .5, and the server test lacked that check.

The client test also asserts that the camera is no longer under the right hand's `cameraLocation`. After five more frames it checks that the right target still reads .5. This shows that the right target is not merely lagging by a frame. Its opening comment now says that Dispose puts the flag back, since the constructor and Dispose now own that.

In `OnlyAFastHeadTurnSendsAHit`, the 4-degree turn leaves `hits` at 0 and should also leave "swinging head" out of the log. Without that check, a log line written on a slow turn would go unnoticed, because the final Contains check would pass either way. After the 5-degree turn gives one hit, three more frames with the eye held at 9 degrees turn it by nothing. `hits` must stay at 1, so one fast turn sends exactly one hit and not one per frame.

There are edge cases in the nested construction. The inner constructor replaces the static scene, so the outer `robot` refers to objects that are no longer in it. The new test therefore reads everything through `next`. It also calls the static `Frames`, which is fine because it acts on whatever scene the engine currently holds. The `context` property looks up `GameRoot` through `FindObjectOfType`, so `next.context` finds the rebuilt root. That root has its context once the first frame has run Awake.

Nothing outside the test class changes. `Program.BuildScene`, `Engine` and `Network` are used exactly as before, and the log strings the other tests look for are untouched. No existing assertion is dropped or loosened. Each one either stays or gains a neighbour that checks more.

@@ -11,17 +11,31 @@
 using UnityEngine;
 using Xunit;
 
-// One class: the stand-in engine is static, so the tests run one at a time.
-public class GameTests {
+// One class: the stand-in engine is static, so the tests run one at a time. Static state a test
+// changes beyond the scene is put back in Dispose, which xUnit calls after each test.
+public class GameTests : IDisposable {
 	RobotControlledByPlayer robot;
 	StringWriter log = new StringWriter();
+	// The writer Console used before this test captured it.
+	TextWriter console;
 
 	public GameTests() {
 		// Clears the static scene and the queues left by the previous test before building anew.
 		Engine.Reset();
+		// Engine.Reset only clears the scene and the queues, so the network role is set here: each
+		// test starts as server whatever the previous one left.
+		Network.isClient = false;
 		robot = Program.BuildScene();
 		// Captures Debug.Log, which the stub engine prints to Console.
+		console = Console.Out;
 		Console.SetOut(log);
+	}
+
+	public void Dispose() {
+		// Gives Console back its writer, so nothing logged after this test lands in its log, and
+		// leaves the flag as a server test expects it.
+		Console.SetOut(console);
+		Network.isClient = false;
 	}
 
 	/// <summary>
@@ -37,27 +51,36 @@
 
 	[Fact]
 	public void HeadMovesRightHandUntilTheBoxEdge() {
+		// Nothing has made this test a client, so it runs as server.
+		Assert.False(Network.isClient);
 		Frames(2);
 		Assert.Same(robot.right.cameraLocation.transform, context.Get<VRCameraFactory>().transform.parent);
 		float x = At(robot.right).x;
+		float left = At(robot.left).x;
 		Frames(1);
 		Assert.Equal(x + .12f, At(robot.right).x, 4);
 		Frames(10);
 		// The right IK box, side 1 at x .5, spans 0 to 1, and x stops at .98 instead of rising .12
 		// per frame.
 		Assert.Equal(.98f, At(robot.right).x, 4);
+		// On the server the head drives only the right hand, so the left target has not moved.
+		Assert.Equal(left, At(robot.left).x, 4);
 	}
 
 	[Fact]
 	public void ClientHeadMovesLeftHandThroughServer() {
 		// Set before the first frame, so the camera goes to the left hand, and the right target
-		// stays at its built .5.
+		// stays at its built .5. Dispose puts the flag back after the test.
 		Network.isClient = true;
 		Frames(2);
 		Assert.Same(robot.left.cameraLocation.transform, context.Get<VRCameraFactory>().transform.parent);
+		Assert.NotSame(robot.right.cameraLocation.transform, context.Get<VRCameraFactory>().transform.parent);
 		float x = At(robot.left).x;
 		Frames(1);
 		Assert.Equal(x + .12f, At(robot.left).x, 4);
+		Assert.Equal(.5f, At(robot.right).x, 4);
+		// More frames still leave the right target alone.
+		Frames(5);
 		Assert.Equal(.5f, At(robot.right).x, 4);
 	}
 
@@ -70,12 +93,16 @@
 		eye.localEulerAngles = new Vector3(0, 4, 0);
 		Frames(1);
 		Assert.Equal(0, hits);
+		Assert.DoesNotContain("swinging head", log.ToString());
 		// A turn of 4 degrees in one frame sends no hit, and 5 more degrees in the next frame send
 		// one.
 		eye.localEulerAngles = new Vector3(0, 9, 0);
 		Frames(1);
 		Assert.Equal(1, hits);
 		Assert.Contains("swinging head", log.ToString());
+		// Holding the head still at 9 degrees sends no further hits.
+		Frames(3);
+		Assert.Equal(1, hits);
 	}
 
 	[Fact]
@@ -127,4 +154,34 @@
 		Frames(2);
 		Assert.DoesNotContain(fade, Engine.scene);
 	}
+
+	[Fact]
+	public void ASceneBuiltAfterAClientTestStartsAsServer() {
+		// As a client test that ended without resetting the flag would leave it.
+		Network.isClient = true;
+		GameTests next = new GameTests();
+		try {
+			Assert.False(Network.isClient);
+			Frames(2);
+			Assert.Same(next.robot.right.cameraLocation.transform, next.context.Get<VRCameraFactory>().transform.parent);
+			float x = At(next.robot.right).x;
+			Frames(1);
+			Assert.Equal(x + .12f, At(next.robot.right).x, 4);
+		} finally {
+			// Hands Console back to this test's log, which this test's own Dispose then restores.
+			next.Dispose();
+		}
+	}
+
+	[Fact]
+	public void DisposeGivesConsoleBackAndLeavesServer() {
+		TextWriter before = console;
+		Network.isClient = true;
+		Dispose();
+		Assert.Same(before, Console.Out);
+		Assert.False(Network.isClient);
+		// The null Leap frame is logged within three frames, and none of it reaches this log now.
+		Frames(3);
+		Assert.DoesNotContain("null frame", log.ToString());
+	}
 }
